Turning on simultaneousUse for a Joyanokane part has no effect: one character is let in at a time and always gets the first set of points, even when several are set up. With the setting on, characters should be able to use the part together, each at its own free set of points, up to the number configured. With it off, everything must behave as now.

Three pieces of state handling keep this part to a single user. AcceptableFromQueue clears acceptable on success, and Finish sets it again. _Full reports true as soon as any bit of used is set. Assign hardcodes index 0, so the flag is always 1 and the points always come from the first element of each array. None of them consults simultaneousUse, so the setting changes nothing there, although used is already a bit mask and Finish already clears only the bits it is given.

I want slot choice in one place, so a small search returns the first free index or -1, and both _Full and Assign rely on it. With the setting off it considers one slot, which gives the same answers as today because only bit 0 is ever set. With it on, the slot count is the shortest of entryPoints, middlePoints and actionPoints, since a slot needs one element from each. A separate count field would be another number to keep in step with the arrays.

The ticket needs more care than the mask. Simply not clearing acceptable would let two characters through before either has reserved anything, and both could be heading for the last slot. So the ticket stays one-shot, and with the setting on Assign gives it back once the slot bit is set. Finish must then leave it alone: if one character finishes while another holds a ticket but has not been assigned yet, restoring it there would admit a third too early. With the setting off, Finish restores it as before.

Take three elements in each array and the setting on. Today the first character gets flag 1, and a second request returns false until Finish(1). With the new lines, Assign leaves used at 1 and acceptable true, so the second request succeeds and its Assign takes index 1, making used 3. Finish(1) then leaves used at 2, and the next character gets index 0 again. With one element per array, the second request is still refused until the first character finishes, because _Full holds. If Assign is called with no slot free, it falls back to index 0, as it does today when that slot is taken; two characters would then share a bit, and the first Finish would free it.

The character state passes its own routineParam.useFlag to Finish, so distinct flags need no change there. It also starts the part's pre and main animations after Assign, so an overlapping user probably restarts the motion for everyone; that still has to be checked in a scene, as does whether the queue sends the next character promptly. A ticket holder that never reaches Assign would keep the ticket, so that path deserves a look too. A test should pin the off case with several points configured, two overlapping users receiving different flags and points, refusal between a ticket and its Assign even after another Finish, and reuse of a freed slot.

@@ -1,7 +1,8 @@
 /*
  * Decoration part that leaves slot handling to a QueueSystem component on the same object: entry
  * points, per-entry busy checks and IsUsable all forward to it. AcceptableFromQueue hands out a
- * one-shot ticket (acceptable) that only Finish gives back. Assign always reserves slot 0 and
+ * one-shot ticket (acceptable) that Finish gives back, or Assign when simultaneousUse is set.
+ * Assign reserves slot 0, or the first free slot when simultaneousUse is set, and
  * returns its points after RevisionTurn. The two play methods start every Animation under its clip
  * name, with a "pre_" prefix for the preliminary clip and a turn suffix when the part is turned.
  */
@@ -72,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Returns true at most once until the next Finish, because the first successful call clears
-	/// acceptable; _Full also blocks it while any slot bit is set.
+	/// Returns true at most once until the ticket comes back, because the first successful call
+	/// clears acceptable. Finish gives it back, or Assign when simultaneousUse is set; _Full also
+	/// blocks it while no slot is free.
 	/// </summary>
 	public override bool AcceptableFromQueue()
 	{
@@ -110,14 +112,28 @@
 
 	public void Finish(int useFlag)
 	{
-		acceptable = true;
+		// With simultaneousUse the ticket may be held by a character that is not assigned yet, so
+		// only Assign gives it back.
+		if (!simultaneousUse) acceptable = true;
 		used &= ~useFlag;
 	}
 
 	// 全て使用中か？
 	private bool _Full()
 	{
-		return used != 0;
+		return _FindFreeSlot() < 0;
+	}
+
+	// 空いているスロットを探す（なければ -1）
+	private int _FindFreeSlot()
+	{
+		int slotCount = 1;
+		if (simultaneousUse) slotCount = Mathf.Min(entryPoints.Length, middlePoints.Length, actionPoints.Length);
+
+		for (int i = 0; i < slotCount; i++) {
+			if ((used & (1 << i)) == 0) return i;
+		}
+		return -1;
 	}
 
 	public void PlayAnimationSync()
@@ -145,13 +161,16 @@
 	{
 		RoutineParam	retval = new RoutineParam();
 
-		// Only slot 0 is ever assigned, so entryPoints, middlePoints and actionPoints each need at
-		// least one element.
-		int i = 0;
+		// Slot 0 is also the fallback when nothing is free, so entryPoints, middlePoints and
+		// actionPoints each need at least one element.
+		int i = Mathf.Max(_FindFreeSlot(), 0);
 		int useFlag = 1 << i;
 
 		// 使用ビット
 		used |= useFlag;
+
+		// The slot is reserved now, so the next character may ask for another one.
+		if (simultaneousUse) acceptable = true;
 
 		retval.entryPoint	= RevisionTurn(entryPoints[i]);
 		retval.middlePoint	= RevisionTurn(middlePoints[i]);
